The tests for the database helpers judge most writes from the same connection that made them. That connection also sees uncommitted work and its own temporary tables, so a transaction left open, or a table no other session can see, would still pass. The second call on an existing database has a similar gap: only the returned URL is compared, so wiping the database would go unnoticed.

Transactions, table creation, inserts, dropping and database creation should be confirmed as another session sees them, including work that is not yet committed and tables that must stay untouched. Every existing check stays.

The weakest spot is the transaction test. It inserts 1 and rolls back, inserts 2 and commits, inserts 3 and closes, and then reads the table through conn, the very connection that did the inserting. PostgreSQL always shows a session its own uncommitted rows. The final result of 2 and 3 therefore says that the rows are visible to conn, not that they are in the database for anyone else.

Suppose Close merely tidied up the command and left its transaction open. Under the present lines the last read still gives 2 and 3, because conn is inside that open transaction, and the test passes. Read from a second session, the same state gives only 2, and a comparison with 2 and 3 fails. The current comment says that Close keeps its insert, and this is exactly the claim the present read cannot support.

Commit is better protected, but only by accident. If it left its transaction open, the next WithTransaction would probably fail, since Npgsql does not nest transactions. Close comes last, so nothing after it would trip. I would rather check each ending directly than depend on the order of three commands.

The table test has the same blind spot. A table created as temporary would accept the inserts, return them to conn, and disappear on drop, all without another session ever seeing it. The read through conn also goes through the project's own row mapping. That is worth testing, but it should not be the only witness to what was written.

CreatesDatabaseFromUrl has a related gap. Its second call is there to prove that an existing database is accepted, yet it only compares the returned URL. A version that dropped and recreated the database each time would return the same URL and pass. For a helper whose name promises to create only when nothing exists, losing the contents is the failure that matters most.

All of these need the same thing, an observer that shares nothing with the connection under test. I add one private static method, Outside, which opens its own connection from Pg.Server with the database name swapped in, runs a statement and returns the first column of its rows. It uses NpgsqlConnection, NpgsqlCommand and the reader directly, so a fault in the helpers cannot hide itself by also affecting the check. The database defaults to the shared Db, and the URL test passes its own name.

Building the connection string from conn.ConnectionString looks shorter, but Npgsql leaves the password out of that property once a connection has been opened, unless told otherwise. Pg.Server already feeds a connection string builder in the URL test, and that test reads the user and password from it. It is the safer source.

Pooling needs care. Most tests reuse one database name, and Pg.Fresh drops that database every time. A pooled connection stays connected after it is disposed, and PostgreSQL refuses a plain drop while other sessions are attached. Pg.Fresh probably copes with its own leftovers, but I do not want to add to them, so the observer turns pooling off and its session ends with the call.

With that in place, the transaction test looks from outside after each step. After the rollback the table must be empty, after the commit it must hold 2, and after the close it must hold 2 and 3. The original read through conn stays as the last assertion, because it still shows that the connection is usable after all three endings. The comment above the commands has to change, since it now explains why the checks come from elsewhere.

Two further tests cover what that one leaves open. One starts a transaction, inserts a row and never ends it: the row must count as 1 on its own connection and be absent outside, both while the connection is open and after it has closed. Without this, a WithTransaction that quietly committed each statement would be caught only through the rollback case and the cursor test. The other runs a script that creates a table and inserts 1 and 2. Rolled back, it must leave no table at all, and the same script must then run again and commit both rows. That works because table creation is transactional in PostgreSQL.

For the tables, I count the columns from outside straight after CreateTable and expect 4, one for each property of Item. That number ties the test to the class, so I note the dependency on Item itself for whoever adds a property. I then read the ids after each kind of insert, giving 1 and 2 after BulkInsert and 1, 2 and 3 after InsertInto. Today both inserts are judged together at the end. Separate checks show which of them failed to reach the database.

These reads take the first column of a select on the whole table. I avoid spelling the column names because their letter case depends on how CreateTable quotes them. The first column should be Id, as it is the first property and the existing read orders by column 1 and expects the ids in sequence. For the drop I ask whether to_regclass is null and read a boolean, because reading a null as a plain string would throw instead of giving an answer.

TruncateTable and DropTable also deserve a check on what they leave alone. A new test creates two tables, puts id 1 in one and id 2 in the other, then truncates and drops the first. The second must still hold 2 after each step. With only one table in play, a helper that cleared too much would look correct.

In the URL test I create a small table holding 7 between the two calls, and read it back after the second. If the database is kept, the result is 7; if it were recreated, the table would be missing and the query would fail. The statement that makes the table returns no rows, so the observer simply hands back an empty array there. No helper changes, but a stricter assertion may well reveal that Close does not commit. That would be a finding about the helper and no reason to soften the test.

@@ -1,7 +1,8 @@
 /*
  * Tests run the database helpers against a live PostgreSQL server. Most tests start from a
  * database that Pg.Fresh drops and recreates, optionally with setup SQL. Each test then runs SQL
- * and checks the values that come back. One test parses connection URLs and needs no server.
+ * and checks the values that come back. Tests that write also look at the database from a second
+ * session, which sees only committed work. One test parses connection URLs and needs no server.
  */
 using Npgsql;
 using Zenvevel.Extensions;
@@ -17,6 +18,26 @@
     const string Db = "lordavel_test_zenvevel_npgsql";
 
     /// <summary>
+    /// Runs SQL on a connection of its own, through plain Npgsql, and returns the first column of
+    /// the rows. That session sees only what others have committed, and none of their temporary
+    /// tables.
+    /// </summary>
+    static async Task<T[]> Outside<T>(string sql, string db = Db)
+    {
+        // Without pooling the session ends with this call, so it cannot stand in the way when the
+        // next test drops the database.
+        var cs = new NpgsqlConnectionStringBuilder(Pg.Server) { Database = db, Pooling = false };
+        await using var conn = new NpgsqlConnection(cs.ConnectionString);
+        await conn.OpenAsync();
+        await using var cmd = new NpgsqlCommand(sql, conn);
+        await using var reader = await cmd.ExecuteReaderAsync();
+        var values = new List<T>();
+        while (await reader.ReadAsync())
+            values.Add(reader.GetFieldValue<T>(0));
+        return values.ToArray();
+    }
+
+    /// <summary>
     /// Nullable properties, so columns that are absent or null read back as null.
     /// </summary>
     public class Row
@@ -26,6 +47,10 @@
         public string[]? Tags { get; set; }
     }
 
+    /// <summary>
+    /// The table tests create tables from this class and expect one column for each property, so a
+    /// new property changes the column count they check.
+    /// </summary>
     public class Item
     {
         public int Id { get; set; }
@@ -89,6 +114,18 @@
     }
 
     [Fact]
+    public async Task EndsAScriptOfSeveralStatementsAsAWhole()
+    {
+        await using var conn = await Pg.Fresh(Db);
+        const string script = "create table w (n int); insert into w values (1); insert into w values (2)";
+        await conn.CreateCommand(script).WithTransaction().Execute().Rollback();
+        // The rollback takes the table with it, so the same script can run a second time.
+        Assert.Equal(new[] { true }, await Outside<bool>("select to_regclass('w') is null"));
+        await conn.CreateCommand(script).WithTransaction().Execute().Commit();
+        Assert.Equal(new[] { 1, 2 }, await Outside<int>("select n from w order by n"));
+    }
+
+    [Fact]
     public async Task ReadsTheCursorsOfAFunction()
     {
         // The function opens a cursor named c over the series 1 to 2 and returns its name.
@@ -101,14 +138,34 @@
     }
 
     [Fact]
+    public async Task KeepsWorkInsideATransactionThatNeverEnds()
+    {
+        await using (var conn = await Pg.Fresh(Db, "create table p (n int)"))
+        {
+            await using var cmd = await conn.CreateCommand("insert into p values (1)").WithTransaction();
+            await cmd.ExecuteNonQueryAsync();
+            // The row is there for its own session and for no other.
+            Assert.Equal(1L, await conn.CreateCommand("select count(*) from p").ExecuteScalar<long>());
+            Assert.Empty(await Outside<int>("select n from p"));
+        }
+        // Nothing committed the insert, so closing the connection must not save it either.
+        Assert.Empty(await Outside<int>("select n from p"));
+    }
+
+    [Fact]
     public async Task CommitsAndRollsBack()
     {
         await using var conn = await Pg.Fresh(Db, "create table t (n int)");
-        // Only the rolled-back insert of 1 is lost; the result 2, 3 shows that Close also keeps
-        // its insert.
+        // Each ending is checked from outside at once, because conn would also see work that was
+        // never committed. Only the rolled-back insert of 1 is lost; Close keeps its insert, as
+        // Commit does.
         await conn.CreateCommand("insert into t values (1)").WithTransaction().Execute().Rollback();
+        Assert.Empty(await Outside<int>("select n from t"));
         await conn.CreateCommand("insert into t values (2)").WithTransaction().Execute().Commit();
+        Assert.Equal(new[] { 2 }, await Outside<int>("select n from t"));
         await conn.CreateCommand("insert into t values (3)").WithTransaction().Execute().Close();
+        Assert.Equal(new[] { 2, 3 }, await Outside<int>("select n from t order by n"));
+        // conn itself is still usable after all three.
         Assert.Equal(new[] { 2, 3 }, await conn.CreateCommand("select n from t order by n").ExecuteReaderAsync().GetArray<int>());
     }
 
@@ -125,6 +182,22 @@
         var cs = new NpgsqlConnectionStringBuilder(url.NpgsqlConnectionString());
         // NullIfEmpty lets a missing password, read back as empty, match the expected null.
         Assert.Equal((user, password, host, port, db), (cs.Username!, cs.Password.NullIfEmpty(), cs.Host!, cs.Port, cs.Database!));
+    }
+
+    [Fact]
+    public async Task TruncatesAndDropsOnlyTheNamedTable()
+    {
+        await using var conn = await Pg.Fresh(Db);
+        await conn.CreateTable<Item>("items");
+        await conn.CreateTable<Item>("others");
+        await conn.BulkInsert("items", [new Item { Id = 1 }]);
+        await conn.BulkInsert("others", [new Item { Id = 2 }]);
+        await conn.TruncateTable("items");
+        // The first column is the Id.
+        Assert.Empty(await Outside<int>("select * from items"));
+        Assert.Equal(new[] { 2 }, await Outside<int>("select * from others"));
+        await conn.DropTable("items");
+        Assert.Equal(new[] { 2 }, await Outside<int>("select * from others"));
     }
 
     [Fact]
@@ -137,8 +210,12 @@
         // Dropping first makes the first call below actually create the database.
         await Pg.Drop(name);
         Assert.Equal(url, await url.CreateDbIfNotExists());
-        // A second call on an existing database still succeeds and returns the URL unchanged.
+        // This table is lost if the second call starts the database over.
+        await Outside<int>("create table kept as select 7 as n", name);
+        // A second call on an existing database still succeeds, returns the URL unchanged and
+        // leaves the contents alone.
         Assert.Equal(url, await url.CreateDbIfNotExists());
+        Assert.Equal(new[] { 7 }, await Outside<int>("select n from kept", name));
         await using var conn = await url.CreateNpgsqlConnection();
         Assert.Equal(name, conn.Database);
     }
@@ -148,10 +225,15 @@
     {
         await using var conn = await Pg.Fresh(Db);
         await conn.CreateTable<Item>("items");
+        // One column for each property of Item, in a table that other sessions see too.
+        Assert.Equal(new[] { 4L }, await Outside<long>("select count(*) from information_schema.columns where table_name = 'items'"));
         // Row 2 leaves Name, Price and Duration unset, and these read back as nulls.
         await conn.BulkInsert("items", [new Item { Id = 1, Name = "a", Price = 1.5, Duration = TimeSpan.FromHours(-5) }, new Item { Id = 2 }]);
+        // The first column is the Id, so each kind of insert is seen to arrive by itself.
+        Assert.Equal(new[] { 1, 2 }, await Outside<int>("select * from items order by 1"));
         // Durations of minus 5 hours and 25 hours lie outside one day and still round-trip.
         await conn.InsertInto("items", [new Item { Id = 3, Name = "c", Duration = TimeSpan.FromHours(25) }]);
+        Assert.Equal(new[] { 1, 2, 3 }, await Outside<int>("select * from items order by 1"));
         var rows = await conn.CreateCommand("select * from items order by 1").ExecuteReaderAsync().GetArray<Item>();
         Assert.Equal<(int, string?, double?, TimeSpan?)>([(1, "a", 1.5, TimeSpan.FromHours(-5)), (2, null, null, null), (3, "c", null, TimeSpan.FromHours(25))],
             rows.Select(v => (v!.Id, v.Name, v.Price, v.Duration)));
@@ -160,5 +242,6 @@
         await conn.DropTable("items");
         // to_regclass returns null once the table no longer exists.
         Assert.Null(await conn.CreateCommand("select to_regclass('items')::text").ExecuteScalar<string>());
+        Assert.Equal(new[] { true }, await Outside<bool>("select to_regclass('items') is null"));
     }
 }
